A connection point row can only be selected with the mouse. Its click handlers are the only input it responds to, and nothing tells a screen reader what the row is or whether it is selected. Keyboard and assistive technology users therefore cannot pick connection points. A focused row should toggle when Space is pressed and released, once per press, and should show a focus cue. Clicking a row should also give it focus. Assistive technology should see a check button that is named after the connection point ID, reports its checked state and can be toggled. Clicking must still toggle selection as it does today.

The row has two input paths today, pnlSelect_Click and lblID_Click. Both read Selected and assign the opposite value, and both run only for a click on the panel or the label. The constructor does nothing beyond InitializeComponent, so no key handling is wired up there. A user who reaches the row with Tab has no key that changes the selection.

The second gap is what the row tells other software. OnSelectedStateChanged shows the state only through pnlSelect.BackColor, and OnSourcePointChanged shows the identity only through lblID.Text. A colour means nothing to a screen reader, and the control sets no accessible role or name in these places. Even if Space worked, a blind user would not know which row has focus or whether it is selected.

A UserControl can take focus itself when it has no focusable child. A Panel and a Label are not focusable, so the row probably already takes part in tab order. I still have to check that the designer part does not set TabStop to false and holds no other focusable control. If it did hold one, that child would receive the keys instead of the row.

For the key I choose Space, because the row works like a check box: the same gesture turns it on and off. I leave Enter alone, since a dialog normally sends it to its accept button and taking it over would surprise people. I also considered replacing the panel and label with a real CheckBox. That would change the look of the row and need designer work, while the existing panel colour already does its job.

Toggling directly in OnKeyDown would be wrong, because Windows repeats key-down messages while a key is held. A row held for five repeats would flip six times, counting the first key-down, and end in a state that depends on timing. Instead OnKeyDown only records the press in bSpacePressed, and OnKeyUp, if that flag is set, clears it and then toggles. However long the key is held, one press gives one toggle.

The flag also covers focus moving in the middle of a press. If Space goes down on one row and focus leaves before it comes up, OnLostFocus clears bSpacePressed, so that row does not toggle later. The row that receives the key-up has no recorded press and ignores it. For the press I compare KeyData, so Ctrl+Space or Shift+Space does not count. For the release I compare KeyCode, so pressing a modifier before letting go does not leave the flag set.

Take a row whose SourcePoint.ID is "P1", with focus and with bSelected at its initial false. Under the present lines, pressing and releasing Space runs neither click handler, so Selected stays false and the panel colour does not change. Under the new lines, the press sets bSpacePressed and the release calls ToggleSelected. Selected becomes true and OnSelectedStateChanged paints the panel with oSelectedColor. A second press returns it to false and oUnselectedColor.

With the mouse, the same row gives the same values as before. A click on lblID while Selected is false sets it to true, and another click sets it back. In the click handlers the only difference is that Focus is called first, so the next Space acts on the row the user just clicked. Without that call, a click on the panel or label would leave focus where it was, and mixing mouse and keyboard would be confusing.

If Focus fails, for example because validation on another control refuses to let go, the handler ignores the return value and still toggles. That keeps every click doing what it does now. Code that assigns Selected directly does not move focus, because the Focus calls sit only in the two click handlers. This matters because ConnectionPointListControl sets Selected to false on its rows, and focus must not jump around when it does.

All the inputs go through one private ToggleSelected method, which assigns the Selected property rather than the bSelected field. ConnectionPointListControl subscribes to SelectedStateChanged and reads Selected from the sender, so a keyboard toggle has to reach it the same way a click does. Any single-select clearing there then probably works without change. It also removes the duplicated if and else from the two handlers.

Focus needs a visible cue, or keyboard users cannot tell which row Space will affect. I draw a focus rectangle in the label's Paint handler, because child controls may cover the surface of the row itself. The handler checks both Focused and ShowFocusCues, so it follows the system convention of hiding cues until the keyboard is used. OnGotFocus and OnLostFocus invalidate the label so that the rectangle appears and disappears promptly.

For assistive technology, the constructor sets the role to CheckButton and OnSourcePointChanged copies the ID into AccessibleName next to the label text. A null SourcePoint skips both assignments, so the name and the label keep agreeing on the previous ID. CheckButton fits better than a radio button, because activating a selected row deselects it. The name will overwrite one that a host set earlier, which seems right for a row whose identity is its connection point.

The checked state needs a small accessible object, since no plain property on the control carries it. It adds Checked to the base state when Selected is true, so focus information from the base is kept. Its default action calls ToggleSelected, but only while the control is enabled, because mouse and keyboard input cannot reach a disabled control either. OnSelectedStateChanged sends a StateChange notification before raising its event, so programmatic changes are announced too. A notification for an unchanged value is harmless, because the client simply reads the same state again.

Tests should host a row on a form and check that Space down and up raises SelectedStateChanged once and turns Selected from false to true. Several key-downs before one key-up must still give one change, and a press followed by loss of focus must give none. A click on either child should toggle and leave the row focused, while assigning Selected should leave focus alone. Finally, the AccessibilityObject should report the ID "P1" as its name and gain and lose Checked together with Selected.

@@ -28,11 +28,18 @@
         /// </summary>
         private Boolean bSelected = false;
         /// <summary>
+        /// Tracks whether the space bar was pressed while this control had the focus
+        /// </summary>
+        private Boolean bSpacePressed = false;
+        /// <summary>
         /// Initializes a new instance of the ConnectionPointControl class.
         /// </summary>
         public ConnectionPointControl()
         {
             InitializeComponent();
+            // The control toggles like a check box, so it is presented as one to assistive technology.
+            AccessibleRole = AccessibleRole.CheckButton;
+            lblID.Paint += new PaintEventHandler(lblID_Paint);
         }
 
         #region SourcePoint
@@ -66,10 +73,11 @@
         /// </summary>
         protected virtual void OnSourcePointChanged()
         {
-            // A null source point leaves the label showing the previous ID.
+            // A null source point leaves the label and the accessible name showing the previous ID.
             if (SourcePoint != null)
             {
                 lblID.Text = SourcePoint.ID;
+                AccessibleName = SourcePoint.ID;
             }
             if (SourcePointChanged != null)
             {
@@ -120,6 +128,8 @@
             {
                 pnlSelect.BackColor = oUnselectedColor;
             }
+            // A child ID of -1 refers to this control itself.
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             if (SelectedStateChanged != null)
             {
                 SelectedStateChanged(this, new EventArgs());
@@ -132,16 +142,8 @@
         /// </summary>
         private void pnlSelect_Click(object sender, EventArgs e)
         {
-            // Clicking the panel or the ID label toggles the state. A list control in
-            // single-select mode then clears the other rows.
-            if (Selected == true)
-            {
-                Selected = false;
-            }
-            else
-            {
-                Selected = true;
-            }
+            Focus();
+            ToggleSelected();
         }
 
         /// <summary>
@@ -149,15 +151,114 @@
         /// </summary>
         private void lblID_Click(object sender, EventArgs e)
         {
-            if (Selected == true)
-            {
-                Selected = false;
-            }
-            else
-            {
-                Selected = true;
-            }
-
-        }
+            Focus();
+            ToggleSelected();
+        }
+
+        /// <summary>
+        /// Reverses the selected state in response to the mouse, the keyboard or assistive technology.
+        /// </summary>
+        private void ToggleSelected()
+        {
+            // A list control in single-select mode then clears the other rows.
+            Selected = !Selected;
+        }
+
+        #region Keyboard and accessibility
+        /// <summary>
+        /// Remembers that the space bar was pressed. The state is toggled when the key is released,
+        /// so holding the key down does not toggle it repeatedly.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                bSpacePressed = true;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Toggles the selected state when a space bar press that began on this control ends.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && bSpacePressed)
+            {
+                bSpacePressed = false;
+                e.Handled = true;
+                ToggleSelected();
+            }
+            base.OnKeyUp(e);
+        }
+        /// <summary>
+        /// Shows the focus cue.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            lblID.Invalidate();
+        }
+        /// <summary>
+        /// Hides the focus cue and abandons an unfinished space bar press.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            bSpacePressed = false;
+            base.OnLostFocus(e);
+            lblID.Invalidate();
+        }
+        /// <summary>
+        /// Draws the focus cue around the ID while this control has the focus
+        /// </summary>
+        private void lblID_Paint(object sender, PaintEventArgs e)
+        {
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, lblID.ClientRectangle, lblID.ForeColor, lblID.BackColor);
+            }
+        }
+        /// <summary>
+        /// Creates the object that describes this control to assistive technology.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ConnectionPointAccessibleObject(this);
+        }
+        /// <summary>
+        /// Exposes the selection state of a ConnectionPointControl as a checked state.
+        /// </summary>
+        private class ConnectionPointAccessibleObject : ControlAccessibleObject
+        {
+            private ConnectionPointControl oOwner = null;
+
+            public ConnectionPointAccessibleObject(ConnectionPointControl owner)
+                : base(owner)
+            {
+                oOwner = owner;
+            }
+            public override AccessibleStates State
+            {
+                get
+                {
+                    return oOwner.Selected ? base.State | AccessibleStates.Checked : base.State;
+                }
+            }
+            public override String DefaultAction
+            {
+                get
+                {
+                    return oOwner.Selected ? "Uncheck" : "Check";
+                }
+            }
+            public override void DoDefaultAction()
+            {
+                if (oOwner.Enabled)
+                {
+                    oOwner.ToggleSelected();
+                }
+            }
+        }
+        #endregion
     }
 }
